A filter can carry term values wrapped in Base64 between markers, but the only way to get at them is to decode them in place, which returns the whole text with the values already merged into it. Code that wants only the values, for example to display or check the terms of a filter, has to search for the markers itself. We want to ask whether a text carries encoded terms, and to read their decoded values in order, either as stored or as the query finally uses them. Existing encoding and decoding results must stay the same.

The term helpers work in one direction at a time. EncodeTermParameterValue puts TERM_PARAMETER_BASE64 on both sides of the Base64 text, and DecodeTermParameterValue finds each such stretch with a regular expression and swaps it for the decoded text. What comes back is one string, the surrounding filter with the values dissolved into it. After that call nothing marks where a value begins or ends.

That is enough for running a query, but not for looking at a filter. With a filter such as name = T, where T stands for the encoded form of "ab", decoding gives name = ab. To obtain just ab, a caller has to parse the decoded filter, or repeat the marker search and call Base64Decode on its own. The marker constant is public, so the second route is open, but it copies knowledge that belongs beside the encoder.

The cause is that the match is only ever used inside the Regex.Replace call. The pattern is assembled inline from the marker, and the number of the group holding the Base64 text appears only in the lambda. The information I need is already found there and then thrown away, so the natural step is to give the pattern a name and let both in-place decoding and reading use it.

I keep the pattern text exactly as it is: three groups, with the lazy one in the middle, now held in TERM_PARAMETER_PATTERN, and the index 2 in TERM_PARAMETER_VALUE_GROUP. Dropping the two outer groups would be tidier, but it buys nothing, and an identical pattern makes it easy to see that DecodeTermParameterValue finds the same terms as before.

On top of that I want two questions answered. HasTermParameterValue says whether a text holds at least one complete term, and GetTermParameterValues returns the decoded values in the order they stand in the text. For name = T or name = U, with T encoding "ab" and U encoding "cd", today's decoding gives name = ab or name = cd; the new method gives a list with ab and then cd, and the filter itself is left alone.

HasTermParameterValue is more than a convenience over searching for the marker. A text holding one marker without its partner contains the marker, yet DecodeTermParameterValue returns it unchanged because the pattern needs both. Using the same pattern gives false there, so the answer agrees with what decoding would do. It also never decodes, so a pair of markers around text that is not Base64 gives true rather than an exception.

The less obvious point is which form of a value to return. DecodeAndReplaceParameterValue does more than decode: it then turns symbols into real characters and any remaining \' into a plain quote. I know that the rendering code replaces two escaped single quotes by the quote symbol before it encodes a value, and that the query filter parser runs its where values through DecodeAndReplaceParameterValue. So a stored value and the value the query uses can differ.

An input of 5\'\' shows it. The rendering side stores it as 5#$# inside the term. Read as stored, the value is 5#$#, which is right for comparing with what was encoded but odd on a screen. Read as the query uses it, it is 5'. Likewise a stored O\'Neil reads as O\'Neil in the first form and O'Neil in the second. Both are legitimate, so GetTermParameterValues takes a replaceSymbols option, false unless the caller asks for it.

I choose false as the default because the method then undoes exactly what EncodeTermParameterValue did and nothing more. Returning the final form silently would hide the symbols from someone who wants to know what is stored. The alternative of always returning stored values and leaving the rest to callers would oblige each of them to know the two follow-up steps and their order.

That order should exist in one place. I move the two calls that follow decoding in DecodeAndReplaceParameterValue into a private helper, RestoreDecodedText, and use it both there and in the reading method. The chain is the same one, symbols first and escaped quotes second, so the result of DecodeAndReplaceParameterValue does not move.

There is one difference between the two routes that deserves a comment. DecodeAndReplaceParameterValue cleans up the whole text after the values are merged in, whereas the reading method cleans up each value alone. If a filter has a # directly before a term whose value is $#, the merged text contains #$# and becomes a quote, while the value read alone stays $#. I think that is correct for reading, since the leading # is not part of the value.

Other edges follow from the pattern. An encoded empty string is two markers back to back, and it yields an empty string in the list rather than being skipped. Two terms side by side are matched separately because the lazy part stops at the next marker, and the Base64 alphabet has no underscore, so a payload cannot contain the marker. A text with no terms gives an empty list, not null.

I return a filled List rather than a lazy sequence. Base64Decode can throw on malformed input, and with a list that happens at the call, just as it does with DecodeTermParameterValue, instead of later when somebody enumerates. A null filter fails inside Regex with the usual argument exception, which is also how the in-place decoding behaves, so I add no separate rule for it. The comments on the encoder and the decoder should point to the new way of reading, since the markers now serve both.

Tests should pin down the order of two values, the empty value, adjacent terms, and a lone marker giving false and an empty list. They should check 5#$# and O\'Neil with the option off and on, and the # before $# case. A few should also hold DecodeTermParameterValue and DecodeAndReplaceParameterValue to their present results on the same inputs, because both now go through the shared pieces and those are the methods existing code depends on.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace PrireNor.Defs.EntityManager 
 {
     /// <summary>
     /// Helpers that hide escaped characters in a filter behind three-character symbols and restore
-    /// them later, plus Base64 wrapping of term values.
+    /// them later, plus Base64 wrapping of term values and reading of the term values that a
+    /// filter carries.
     /// </summary>
     public static class SQLInjectionUtils
     {
@@ -28,6 +30,16 @@
         /// </summary>
         public const string TERM_PARAMETER_BASE64 = "_bizagib64term_";
         /// <summary>
+        /// Matches one encoded term: the opening marker, the Base64 text and the closing marker.
+        /// The lazy group stops at the next marker, so terms that stand side by side are matched
+        /// one by one.
+        /// </summary>
+        const string TERM_PARAMETER_PATTERN = "(" + TERM_PARAMETER_BASE64 + ")(.*?)(" + TERM_PARAMETER_BASE64 + ")";
+        /// <summary>
+        /// Group of TERM_PARAMETER_PATTERN that holds the Base64 text
+        /// </summary>
+        const int TERM_PARAMETER_VALUE_GROUP = 2;
+        /// <summary>
         /// Replaces all the escaped values by symbols to identify them after 
         /// 
         /// </summary>
@@ -131,24 +143,70 @@
         /// <param name="plainText">Plain text.</param>
         public static string EncodeTermParameterValue(this string plainText)
         {
-            // The marker on both sides lets DecodeTermParameterValue find the value inside a
-            // larger filter.
+            // The marker on both sides lets DecodeTermParameterValue and GetTermParameterValues
+            // find the value inside a larger filter.
             return TERM_PARAMETER_BASE64 + Base64Encode(plainText) + TERM_PARAMETER_BASE64;
         }
 
         /// <summary>
-        /// Decodes a term parameter value.
+        /// Decodes every encoded term of a text in place and returns the whole text.
+        /// GetTermParameterValues reads the values on their own.
         /// </summary>
         /// <returns>The term parameter value decoded.</returns>
         /// <param name="plainText">Plain text.</param>
         public static string DecodeTermParameterValue(this string plainText)
         {
-            // The lazy group spans from each opening marker to the next marker and is
-            // decoded as one value. Text without markers is returned unchanged.
-            return Regex.Replace(plainText, "(" + TERM_PARAMETER_BASE64 + ")(.*?)(" + TERM_PARAMETER_BASE64 + ")", m => {
-                return Base64Decode(m.Groups[2].Value);
+            // Text without a complete pair of markers is returned unchanged.
+            return Regex.Replace(plainText, TERM_PARAMETER_PATTERN, m => DecodeTermMatch(m));
+        }
+
+        /// <summary>
+        /// Tells whether a filter carries at least one encoded term. Nothing is decoded.
+        /// </summary>
+        /// <returns>True when the filter has a complete pair of markers.</returns>
+        /// <param name="filter">Filter.</param>
+        public static bool HasTermParameterValue(this string filter)
+        {
+            // A marker without its partner is not a term, so looking for the marker alone
+            // is not enough.
+            return Regex.IsMatch(filter, TERM_PARAMETER_PATTERN);
+        }
+
+        /// <summary>
+        /// Reads the decoded values of all the encoded terms of a filter. The filter is not changed.
+        /// </summary>
+        /// <returns>The values in the order of the filter, empty when it carries no terms.</returns>
+        /// <param name="filter">Filter.</param>
+        /// <param name="replaceSymbols">
+        /// False returns each value as it was encoded. True returns it as 
+        /// DecodeAndReplaceParameterValue would leave it, for example 5' for an encoded 5#$#.
+        /// </param>
+        public static List<string> GetTermParameterValues(this string filter, bool replaceSymbols = false)
+        {
+            List<string> values = new List<string>();
+            foreach (Match match in Regex.Matches(filter, TERM_PARAMETER_PATTERN))
+            {
+                string value = DecodeTermMatch(match);
+                if (replaceSymbols)
+                {
+                    // Each value is handled alone, so a symbol never mixes characters of the
+                    // value with characters of the filter around it.
+                    value = RestoreDecodedText(value);
+                }
+                values.Add(value);
             }
-            );
+
+            return values;
+        }
+
+        /// <summary>
+        /// Decodes the value of one match of TERM_PARAMETER_PATTERN.
+        /// </summary>
+        /// <returns>The decoded value without its markers.</returns>
+        /// <param name="match">Match.</param>
+        private static string DecodeTermMatch(Match match)
+        {
+            return Base64Decode(match.Groups[TERM_PARAMETER_VALUE_GROUP].Value);
         }
 
         /// <summary>
@@ -158,9 +216,19 @@
         /// <param name="plainParameter">Plain parameter.</param>
         public static string DecodeAndReplaceParameterValue(this string plainParameter)
         {
-            // Base64 terms are decoded first, then symbols become real characters, then any
-            // remaining \' becomes '.
-            return plainParameter.DecodeTermParameterValue().ReplaceSymbolsByRealValues().ReplaceEscapedQuoteByQuote();
+            // Base64 terms are decoded first, then the whole text is restored.
+            return RestoreDecodedText(plainParameter.DecodeTermParameterValue());
+        }
+
+        /// <summary>
+        /// Replaces the symbols and the escaped quotes that remain in a text once it is decoded.
+        /// </summary>
+        /// <returns>The text with the real values.</returns>
+        /// <param name="decodedText">Decoded text.</param>
+        private static string RestoreDecodedText(string decodedText)
+        {
+            // Symbols become real characters first, then any remaining \' becomes '.
+            return decodedText.ReplaceSymbolsByRealValues().ReplaceEscapedQuoteByQuote();
         }
     }
 }
